Update, FixedUpdate and doFrameMove run every frame or physics tick for every combatant on the map, and they do more work than they need. Update hashes the "Stand" and "Walk" names four times per frame and always queries both animator layers. FixedUpdate takes a square root only to compare it with a constant. doFrameMove repeats the engine null check on the mount for each mount id. The per-combatant cost should be cut with no visible change. Animation sync, drift snapping, the pet effect schedule and movement sounds must behave exactly as they do now.

Three methods in this class run on the per-frame path for every combatant, AI or human. Update keeps animator layer 0 in step with layer 1. FixedUpdate runs the visual moves, snaps the transform back to iRealPosition when it drifts, and occasionally applies the role 13 pet effect. doFrameMove is probably driven once per frame per combatant by the game loop. It picks a movement sound and advances the position. None of these is expensive on its own, but the cost is paid every frame for every combatant, so small savings add up.

In Update, each frame fetches the state info of layer 1 and then of layer 0. It then calls IsName("Stand") on both and, as a separate check, IsName("Walk") on both. IsName takes a string, so Unity turns that string into a hash on every call. The state info also carries shortNameHash directly. Layer 1 is always queried, even when layer 0 is attacking, jumping or dying and the comparison can never succeed. The two ifs also cannot both fire, because layer 0 cannot be in "Stand" and "Walk" at once.

I will hash the two state names once, into private static readonly ints built with Animator.StringToHash. Update will then read layer 0 first and test its shortNameHash against those two values. Layer 1 is fetched only when layer 0 matches one of them. Then one comparison covers both cases: layer 1's shortNameHash must equal layer 0's, and the normalized times must still differ by more than 0.1. The resync calls Play with the hash instead of the string. Play(string, layer, time) only hashes its argument and forwards to the int overload, so the same state is entered at the same time.

I prefer this to a short cache of the names or a merged IsName helper. The animator already hands back the hash, and comparing two ints is the cheapest test possible. The order of the two state queries has no side effects, so reading layer 0 first changes nothing. IsName also matches a full path, but these states sit under a layer name, so a full path can never be the bare "Stand" or "Walk". The short-name test therefore accepts exactly the states the old test accepted in practice.

Take an example. Layer 0 is in "Stand" at 0.40 and layer 1 is in "Stand" at 0.55. Today the first branch sees both names match and a gap of 0.15, above 0.1, so it plays "Stand" on layer 0 at 0.55. The second branch fails because neither layer is "Walk". With the new lines, layer 0's hash equals the Stand hash, layer 1 is fetched, its hash is equal too, the gap is 0.15, and Play jumps layer 0 to 0.55. Now suppose layer 0 is in an attack state. Today both layers are queried and two string hashes are computed for nothing. Afterwards only layer 0 is queried, and the method moves straight on to updateHealth.

In FixedUpdate, the drift check calls Vector3.Distance and compares the result with 2f. I will subtract the two positions and compare sqrMagnitude with 4, kept in a private const beside the hashes and named as the square of the limit. The square root goes away. For a drift of (1.5, 1.5, 0), the old check computes sqrt(4.5), about 2.12, which is above 2, and calls resetLocalPos. The new check compares 4.5 with 4 and also calls it. For (1, 1, 0), the old check gets about 1.41 and the new one gets 2, and neither resets. The only possible disagreement is a squared length within one float rounding step of exactly 4. There sqrt can round down to 2.0 while the squared value is still above 4. A snap threshold can ignore that. The doc comment still says "more than 2 world units", which remains true.

The pet check at the end of FixedUpdate runs for every combatant on every tick. It starts with a modulo on both the frame counter and the player id, and only then tests roleCs, the role id, bPlayer and bDead. Every operand is free of side effects, so the order of the && chain can change without changing the result. I will test bPlayer and !bDead first, then roleCs null and role 13, then the modulo. Non-player combatants, probably most of the roster, then stop at the first field read. The schedule stays the same: player id 4 still runs the effect on frames where iFrameTimeTime % 9 is 4, and the check still ignores bAiDes. I will reword the comment to explain the order without changing what it says about who qualifies.

In doFrameMove, while move is set, the sound choice tests this.mount != null up to five times, once per clause. That comparison is on a Transform, so it goes through the engine's overloaded equality operator, which checks whether the native object is still alive. It costs more than a plain reference test, and it is repeated for one answer. The mountInfo.iId comparisons are also scattered across nested ifs.

I will check the mount once. With no mount, the run sound is eligible. With a mount, one switch on mountInfo.iId decides. Ids 50, 51, 54 and 56 play "chelun". 57 and 60 play nothing. 63, 72 and 77 play "jumoxingzou", "haiguixingzou" and "mati". Any other id falls to default, which marks the run sound eligible. A local flag carries that eligibility to the single run-sound test, which keeps the old guard: bTiaobanJump must be off and the role must not be 12. This avoids writing PlaySounds(MusicManager.RUN) in two places and needs no new method.

Tracing it confirms the mapping. Mount 63 today fails the first clause, passes the second because 63 is neither 57 nor 60, and plays "jumoxingzou". In the new switch, 63 hits its own case. With no mount, today every mount-specific clause fails and the run sound plays if bTiaobanJump is off and the role is not 12. In the new code the flag starts true and the mount block is skipped, so the same guard decides.

Mount 57 is silent in both. Mount 40, an id not listed, reaches the final else in the old chain. In the new one it takes default, which sets the flag, so the run sound plays under the same guard. Move and doColMove still run whether or not move is set, and the dead, AI-destroyed and tower-riding early returns are untouched.

Some edge cases need care. The old code already dereferenced mountInfo whenever mount was non-null, so reading mountInfo.iId once in the switch relies on the same pairing. Update still needs man_ani from createMan and still returns early until bBegin is set. The static hash fields are computed once per type, and StringToHash is a pure function of the string, so calling it in a field initializer is safe. No public member, serialized field or network message changes. The calls from the manager, such as aiFight.createMan, and the respawn path through doResetInfo and chgUIShow(true) see nothing different.

A test should pin down four things. First, the mount-to-sound mapping: each listed id, an unlisted id, no mount, and the bTiaobanJump and role 12 guards. Second, the resync: matching Stand or Walk states with a gap above 0.1 jump layer 0 to layer 1's time, a gap of 0.1 or less leaves it alone, and mismatched states never resync. Third, drift snapping at 1.9 and 2.1 units. Fourth, the pet effect firing for a live player with role 13 only on frames where the frame counter and the player id agree modulo 9.

@@ -229,6 +229,12 @@
 		private int iSkinAttack;
 		private int iWeaponShowTimes;
 		private int iHelpEatNum;
+		// Short-name hashes of the two locomotion states that Update keeps in step. Hashing once
+		// here spares re-hashing the names every frame for every combatant.
+		private static readonly int standStateHash = Animator.StringToHash("Stand");
+		private static readonly int walkStateHash = Animator.StringToHash("Walk");
+		// Square of the 2 world-unit drift that makes FixedUpdate call resetLocalPos.
+		private const float maxDriftSqr = 4f;
 		/// <summary>
 		/// Sets up the state shared by every combatant: starting stone, wood and meat (200 each
 		/// when homeManager.bHelp is set, else 100), the skill, evolve, build, buff and pet
@@ -637,7 +643,9 @@
 				{
 					this.doShowMove();
 					this.doShowColMove();
-					if (Vector3.Distance(this.m_trans.localPosition, this.iRealPosition) > 2f)
+					// Compares squared lengths so no square root is taken every tick.
+					Vector3 drift = this.m_trans.localPosition - this.iRealPosition;
+					if (drift.sqrMagnitude > Fight.maxDriftSqr)
 					{
 						this.resetLocalPos();
 					}
@@ -646,8 +654,9 @@
 			}
 			// Staggers the pet effect across combatants, so each runs it once every 9 frames. For
 			// example, player id 4 runs it on frames where iFrameTimeTime % 9 is 4. Only a living
-			// local player with role 13 qualifies, and this check ignores bAiDes.
-			if (this.mainGameManger.iFrameTimeTime % 9 == this.iPlayerId % 9 && this.roleCs != null && this.roleCs.iId == 13 && this.bPlayer && !this.bDead)
+			// local player with role 13 qualifies, and this check ignores bAiDes. The plain flags
+			// are tested first so non-player combatants skip the role and frame tests.
+			if (this.bPlayer && !this.bDead && this.roleCs != null && this.roleCs.iId == 13 && this.mainGameManger.iFrameTimeTime % 9 == this.iPlayerId % 9)
 			{
 				this.AddEffectToNearlyPet();
 			}
@@ -665,15 +674,18 @@
 				return;
 			}
 			this.UpdateUiPos();
-			AnimatorStateInfo layer1State = this.man_ani.GetCurrentAnimatorStateInfo(1);
+			// Layer 0 is read first, and layer 1 only when layer 0 is in "Stand" or "Walk", so
+			// other states cost one animator query per frame instead of two. The cached hashes
+			// replace re-hashing the state names on every call.
 			AnimatorStateInfo layer0State = this.man_ani.GetCurrentAnimatorStateInfo(0);
-			if (layer0State.IsName("Stand") && layer1State.IsName("Stand") && Mathf.Abs(layer0State.normalizedTime - layer1State.normalizedTime) > 0.1f)
-			{
-				this.man_ani.Play("Stand", 0, layer1State.normalizedTime);
-			}
-			if (layer0State.IsName("Walk") && layer1State.IsName("Walk") && Mathf.Abs(layer0State.normalizedTime - layer1State.normalizedTime) > 0.1f)
-			{
-				this.man_ani.Play("Walk", 0, layer1State.normalizedTime);
+			int layer0Hash = layer0State.shortNameHash;
+			if (layer0Hash == Fight.standStateHash || layer0Hash == Fight.walkStateHash)
+			{
+				AnimatorStateInfo layer1State = this.man_ani.GetCurrentAnimatorStateInfo(1);
+				if (layer1State.shortNameHash == layer0Hash && Mathf.Abs(layer0State.normalizedTime - layer1State.normalizedTime) > 0.1f)
+				{
+					this.man_ani.Play(layer0Hash, 0, layer1State.normalizedTime);
+				}
 			}
 			this.updateHealth(false);
 		}
@@ -868,28 +880,40 @@
 			}
 			if (this.move)
 			{
-				if (this.mount != null && (this.mountInfo.iId == 50 || this.mountInfo.iId == 51 || this.mountInfo.iId == 54 || this.mountInfo.iId == 56))
-				{
-					this.PlaySounds("chelun");
-				}
-				else if (this.mount == null || (this.mountInfo.iId != 57 && this.mountInfo.iId != 60))
-				{
-					if (this.mount != null && this.mountInfo.iId == 63)
-					{
+				// The engine null check on mount runs once, and a single switch on the mount id
+				// picks the sound. Unlisted mounts and no mount fall back to the run sound.
+				bool bRunSound = true;
+				if (this.mount != null)
+				{
+					bRunSound = false;
+					switch (this.mountInfo.iId)
+					{
+					case 50:
+					case 51:
+					case 54:
+					case 56:
+						this.PlaySounds("chelun");
+						break;
+					case 57:
+					case 60:
+						break;
+					case 63:
 						this.PlaySounds("jumoxingzou");
-					}
-					else if (this.mount != null && this.mountInfo.iId == 72)
-					{
+						break;
+					case 72:
 						this.PlaySounds("haiguixingzou");
-					}
-					else if (this.mount != null && this.mountInfo.iId == 77)
-					{
+						break;
+					case 77:
 						this.PlaySounds("mati");
-					}
-					else if (!this.bTiaobanJump && this.roleCs.iId != 12)
-					{
-						this.PlaySounds(MusicManager.RUN);
-					}
+						break;
+					default:
+						bRunSound = true;
+						break;
+					}
+				}
+				if (bRunSound && !this.bTiaobanJump && this.roleCs.iId != 12)
+				{
+					this.PlaySounds(MusicManager.RUN);
 				}
 			}
 			// Move and doColMove are called whether or not move is set.
